In the Exhaustive Results tab, each table starts directly with its header row, and nothing says which sensitivity run it belongs to. With many runs and objectives, readers have to compare bold cells between neighbouring tables to work out what a run varied. Each table should carry a short caption naming its run number and listing the levels that run overrides, or stating that it is the base case.

Today the loop over `SimulationResult.SensitivityResultCount` and `objectives` writes one table per pair. Before the header row, the only thing it may write is the red "* Prohibited combinations are highlighted in red" note, and only when the run has `ProhibitedConcepts`. The run's identity shows up only as styling: a cell that `sensitivityinfo.OptionVariableValues` overrides is bold and colored in the attribute columns. A printed or exported report with dozens of tables therefore has no text that says "this is run 4" or "this run set Price to 12.5 for Product B". A run that changes nothing, which is the base case, looks like a plain table with no explanation.

I want a bold caption line, "Sensitivity Run {i+1} of {SensitivityResultCount}", followed by one plain row per override in the form "option: attribute = level". When the run lists no overrides, a single "No levels changed (base case)" row takes their place. The caption goes right after the matrix is filled and before the prohibited note, so it sits above both layouts. It does not need to be written twice in the segmented and non-segmented branches.

I take the level text from `matrix[tuple.Option][tuple.Variable]` instead of re-deriving it. That way the caption matches exactly what the attribute cell shows, including the `FormatLevelValue` result for range and interpolated values. The option name comes from `mainreportlabels[tuple.Option]`, the same filtered array the matrix is built on. The matrix loop has already indexed with the same bounds, so the caption adds no new way to fail. I format through `String.Format` with `GlobalApplicationProperties.AppSettings.CurrentCulture`. A numeric level stored as a double then prints with the same decimal separator the file already uses when it parses it with `Double.Parse`.

The description is built in a small private instance helper on the partial class. I keep it an instance method and do not make it static, so `SimulationResult.SensitivityRunInfo` resolves exactly as it does inside `ExhaustiveSensitivity`. Overrides are listed in the order the run gives them. If a run overrides the same cell twice, the caption shows the final matrix value twice. That is harmless and consistent with the last-write-wins behaviour of the matrix. The caption is repeated for every objective of a run, just like the prohibited note. Each table then stands on its own. The only caller, the WTP report, passes its arguments unchanged and needs nothing new. A test should check three things: the caption rows come before the prohibited note and the header, the base-case text appears when `OptionVariableValues` is empty, and the row offsets of later tables shift by the caption rows.

For example, take the labels "Product A", "Product B" and "None", with the Share objective and a run at index 0 of 3 that sets attribute index 2 ("Price") of option 1 to 12.5. At present that table begins with the "Label" header. With the new lines it is preceded by "Sensitivity Run 1 of 3" in bold and then "Product B: Price = 12.5". A run at index 1 with no overrides gets "Sensitivity Run 2 of 3" and "No levels changed (base case)".

@@ -228,6 +228,16 @@
                     {
                         matrix[tuple.Option][tuple.Variable] = FormatLevelValue(attinfo, tuple.Variable, tuple.Value, SimulationResult.OptionVariablesWithInterpolatedValues.Any((x) => x.Item1 == tuple.Option && x.Item2 == tuple.Variable));
                         valuechanged[tuple.Option][tuple.Variable] = true;
+                    }
+                    // A caption names the run and lists the levels it overrides, so each table can
+                    // be told apart without comparing bold cells between neighbouring tables. It
+                    // is repeated for every objective, like the prohibited note below.
+                    report.Write(String.Format("Sensitivity Run {0} of {1}", i + 1, SimulationResult.SensitivityResultCount), fontStyles: ReportGridFontStyles.Bold);
+                    report.LineFeed(1);
+                    foreach (string change in DescribeSensitivityChanges(sensitivityinfo, mainreportlabels, attinfo, matrix))
+                    {
+                        report.Write(change, cellStyles: ReportGridCellStyles.ForegroundTextOnly);
+                        report.LineFeed(1);
                     }
                     // The red note is written above a table only when that run has prohibited
                     // rows, so it can appear once per objective.
@@ -379,5 +389,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes each level override of a sensitivity run as "option: attribute = level", in
+        /// the order the run lists them. The level text is taken from matrix, so it matches the
+        /// attribute cell of the table. A run without overrides gives one line naming it the base
+        /// case.
+        /// </summary>
+        private IEnumerable<string> DescribeSensitivityChanges(SimulationResult.SensitivityRunInfo sensitivityinfo, string[] mainreportlabels, IAttributeTable attinfo, object[][] matrix)
+        {
+            List<string> changes = new List<string>();
+            foreach (OptionVariableValueTuple tuple in sensitivityinfo.OptionVariableValues)
+            {
+                changes.Add(String.Format(GlobalApplicationProperties.AppSettings.CurrentCulture, "{0}: {1} = {2}", mainreportlabels[tuple.Option], attinfo[tuple.Variable].Label, matrix[tuple.Option][tuple.Variable]));
+            }
+            if (changes.Count == 0)
+                changes.Add("No levels changed (base case)");
+            return changes;
+        }
     }
 }
